Time sync always picks the device's time zone by matching the host's two-letter region against the device's zone list, and the first match wins. In regions that span several zones, the device can end up in the wrong one, and callers cannot say which zone they want. Callers should be able to request a specific zone by name. When the device does not offer that zone, today's region-based choice should still apply.

SyncTime reads the device's time settings and its zone list. It starts from the device's current zone and then loops over timezoneRoot.data.zone. It takes the name of the first entry whose cca2 equals RegionInfo.CurrentRegion.Name and stops there. The region is only a two-letter country code, so it cannot tell apart zones inside one country. The result depends on where a zone happens to sit in the device's list, and the caller has no way to steer it. Take an example device list of US/America/New_York followed by US/America/Los_Angeles on a host whose region is "US". That device is always set to America/New_York, even when the operator is on the west coast.

I want an optional trailing parameter, zoneName, that defaults to null. The existing call passes four arguments and keeps compiling with the same behaviour. I considered deriving the zone from TimeZoneInfo.Local instead. On Windows that gives ids like "Pacific Standard Time", which do not line up with the device's zone names. Converting them would need APIs this library may not have. An explicit name is simple and predictable, and the caller can decide where it comes from.

The requested name is checked against the device's own list using a case-insensitive ordinal comparison. The payload then carries the device's spelling of the name rather than the caller's. A requested zone the device does not know is never sent. In that case a debug line notes the miss, and the existing region loop runs as before. The region loop gets an extra !zoneFound condition, so it is skipped once a requested zone has been found. Its comment gains a sentence saying this, and the rest of that comment stays true. A null or empty zoneName skips the lookup entirely, so nothing about today's path changes. string.Equals also tolerates a zone entry whose name is null. With the same example list, zoneName "america/los_angeles" now yields "America/Los_Angeles". zoneName "Europe/Paris" is not offered, so the result falls back to America/New_York, exactly as now.

Nothing else in the method needs to change. The chosen value still flows into newtimeData.timezone before the PATCH. The exception handling still turns any failure into 400. The doc comment gains a param entry describing the fallback. The PlanUCO caller probably wants to pass a configured zone later, but that is a separate decision. It keeps working unchanged.

A test should pin down four things. The requested zone wins over an earlier region match. The match is case-insensitive and sends the device's spelling. An unknown requested name falls back to the region match. When neither matches, the device's existing zone is kept.

@@ -52,7 +52,9 @@
         /// Dynamically sync time to device.
         /// </summary>
         /// <param name="ipAddress">Get Endpoint information (`Ipv4 Address`)</param>
-        public static void SyncTime(string ipAddress, ref int statusCode, ref string responseString,Login deviceLogin)
+        /// <param name="zoneName">Optional zone name to apply instead of matching the host region. It is used only
+        /// if the device's zone list contains it (case-insensitive); otherwise the region match applies.</param>
+        public static void SyncTime(string ipAddress, ref int statusCode, ref string responseString,Login deviceLogin, string zoneName = null)
         {
             try {
                 DeviceApi deviceApi = new DeviceApi(deviceLogin,ipAddress);
@@ -73,10 +75,30 @@
                 Debug.WriteLine("RegionInfo = " + RegionInfo.CurrentRegion.ToString());
 
                 string timezone = timeRoot.data.timezone;
-                for (int i = 0; i < timezoneRoot.data.zone.Count; i++)
+                bool zoneFound = false;
+                if (!string.IsNullOrEmpty(zoneName))
+                {
+                    // An explicitly requested zone takes priority over the host region, but only
+                    // if the device offers it; the device's own spelling is sent back.
+                    for (int i = 0; i < timezoneRoot.data.zone.Count; i++)
+                    {
+                        if (string.Equals(timezoneRoot.data.zone[i].name, zoneName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            timezone = timezoneRoot.data.zone[i].name;
+                            zoneFound = true;
+                            break;
+                        }
+                    }
+                    if (!zoneFound)
+                    {
+                        Debug.WriteLine("SyncTime: zone " + zoneName + " not offered by device, matching host region instead");
+                    }
+                }
+                for (int i = 0; !zoneFound && i < timezoneRoot.data.zone.Count; i++)
                 {
                     // RegionInfo.CurrentRegion.Name is a two-letter code such as "US". The first
                     // matching zone wins; if none matches, the device's current zone is kept.
+                    // This step is skipped when a requested zone was found above.
                     if (timezoneRoot.data.zone[i].cca2.Equals(RegionInfo.CurrentRegion.Name))
                     {
 
